The four lookup lists for product models, compatible parts, series and machine fit give wrong results in two cases. Asking for only the entries linked to a shelf model always returns an empty list, whether or not links exist, and when they do exist the total is not updated. The reported total also counts repeated model values, so it can be larger than the number of rows that all pages hold. Linked entries should be listed, and the total should always equal the distinct rows available, including zero. Pages requested without the shelf-model option must keep their rows, columns and order.

The four methods all end with the same sequence. They open a connection, bind the same parameters, apply the shelf-model option, count, then select one page of distinct rows. Only the lookup table and the last few returned columns differ. Two faults sit in that shared sequence, so both are present four times, and I want to fix them once.

The first fault is the Sselect option. Each method first asks how many rows of REL_PtypeModelSP have GDTypeModeID equal to @id, and returns a bare DataTable when the answer is greater than zero. If it falls through, the count was zero, and the method then appends a condition that demands exactly such a row. With links the early return gives nothing, and without links the filter gives nothing. Either way the list is empty.

The appended condition is clearly the useful half. The Chinese comment above the probe calls this the query condition for a selected shelf model, and the condition itself restricts the inner query to ids linked to that model. The probe defeats it. I could flip the comparison so that it returns early on zero, but then it would only guard a case the filter already handles: a filter that matches no links yields no rows and a count of zero. Dropping the probe is simpler and saves a round trip.

Dropping it also cures the stale total. The early return runs before Total is assigned, so a caller that passes in 50 gets an empty table back together with 50. Once there is a single path through the count, Total is written on every call that completes, including those that match nothing.

The second fault is what gets counted. The present count wraps cmdText, the inner query that yields model values. The page does not return those values; it returns distinct rows of the lookup table whose ID is among them. Several inner rows may carry the same value, and some may carry one that matches no ID, yet each adds one to the count while adding no extra row to the list.

Suppose the inner query yields 7, 7, 7, 9 and a null, that IDs 7 and 9 each occur once in the lookup table, and that limit is 2. Today Total is 5, so a pager offers three pages, while page 1 already holds both rows and pages 2 and 3 are empty. Counting the rows that the page is cut from gives 2, which is one page. Rows and order on page 1 are the same in both cases.

For the shelf-model option, take id 12 with links to Rpid 3 and 4, whose lookup rows both carry the model value 7, and no search text. Today the probe finds 2, the result is an empty table and Total keeps its incoming value. With the probe gone, the inner query is narrowed to rows 3 and 4 and yields 7 twice, the list shows the row with ID 7, and Total is 1. For id 15 with no links, today gives an empty list and a total of 0, and that stays so.

To keep count and page from drifting apart again, I build the distinct select once and use it twice: wrapped in a count, and followed by the ORDER BY and OFFSET/FETCH. Counting distinct inner values would be shorter, but it would still include values that match no ID. Wrapping the real row select is valid in a derived table because every column has a name, including the constant select1 and isAddSearch, and the ordering stays outside it.

This belongs in one private method that takes the inner query, the table name and the list-specific columns. Correcting each copy in place would also work, but it would leave four versions of a rule that has to be identical. The four public methods keep their names and signatures, and each still builds its own inner query, since that is where they really differ. The product-model search branch, for instance, joins under the aliases a and b, and the helper only needs the finished text.

The shelf-model filter moves into the helper as it stands. It has two forms: a subquery on Rpid when there is no search text, and a.GDTypeModeID when the joined form is in use. Both depend only on data.SearchText, the same test that picks the inner query, so the helper can choose correctly without another argument. The machine-fit list may already carry a filter of its own on data.id when Sselect is set, and both conditions go on applying together, so I keep the note about that beside its call.

The parameters stay as they are: the Ptype fallback to PtypeKey.SI名称, the wrapped SearchText, and id. The count now needs @Ptype, because it wraps a select that returns it, but the same object already goes to both statements. The product-model search branch joins the tables without comparing anything to @SearchText. That is a separate question about what a search should match, and I do not touch it here.

Callers notice three things. Total can be smaller than before, linked lists now contain rows, and a linked list no longer comes back as a table built with no columns. The class has several subclasses in the program, and they keep the same public methods; a private helper does not get in their way. Any screen that came to treat the shelf-model option as always empty should still be checked, though the option is probably meant to list the links.

The count becomes somewhat heavier, since it evaluates the distinct rows and not just the inner query. The page query already does that work before it can sort, so I expect the extra cost to be acceptable for lookup lists. For requests without Sselect, the page statement comes out with the same text as today, which is the best protection for existing rows, columns and order. The opening comment of the file and the summaries of the four methods also have to describe the total as it now is.

A test against a small database should cover each of the four lists, because table and column names are passed as text and a slip would only show at run time. It should pin that repeated model values do not inflate Total, that the rows of all pages together number exactly Total, and that Sselect returns linked rows both with and without search text. It should also pass in a non-zero Total with an unlinked id and expect 0 back, and compare one ordinary page with its present result.

@@ -2,10 +2,11 @@
  * Four methods build paged lookup lists from the web database, each against its own
  * Web_IntelligenceBCUSSelect table and model column, and all follow the same steps. An inner query
  * picks model values, either straight from the table or, when search text is given, through
- * REL_PtypeModelSP joined on Rpid. An optional shelf-model filter on GDTypeModeID is appended. The
- * total is counted over that inner query, then an outer query returns distinct rows whose ID is
- * among the inner values, ordered by 如意行号 and cut to one page. Each method opens and disposes its
- * own connection and writes Total back through the ref parameter.
+ * REL_PtypeModelSP joined on Rpid. GetSelectListPage_Right then does the rest for all four: it
+ * appends the optional shelf-model filter on GDTypeModeID, counts the distinct rows whose ID is
+ * among the inner values, and returns one page of those same rows ordered by 如意行号. It opens and
+ * disposes one connection per call and writes Total back through the ref parameter, also when
+ * nothing matches.
  */
 using Dapper;
 using static Model.Web_Query;
@@ -20,7 +21,7 @@
     {
         #region 产品型号查询
         /// <summary>
-        /// 获取产品型号列表数据
+        /// 获取产品型号列表数据，Total 为去重后的总行数
         /// </summary>
         /// <returns></returns>
         public DataTable GetPtypeSelectList_Right(GetRightInfoSelectListModel data, ref int Total, string DBName)
@@ -39,44 +40,13 @@
                 cmdText += @" select b.Model共用性 from REL_PtypeModelSP a INNER JOIN Web_IntelligenceBCUSSelect b ON a.Rpid = b.ID where 1=1 ";
             }
 
-            using (DbContext db = MySqlHelper.ConnectionWEB(DBName))
-            {
-                // The anonymous object supplies @Ptype, @SearchText and @id to every statement run
-                // on db. When data.Ptype is empty, Ptype falls back to the integer value of
-                // PtypeKey.SI名称 as a string, and that value is echoed in each row's Ptype column.
-                object cnn = new { Ptype = !string.IsNullOrEmpty(data.Ptype) ? data.Ptype : Convert.ToInt32(Constants.PtypeKey.SI名称).ToString(), SearchText = Holders.StringResources.GetString(139251) + data.SearchText + Holders.StringResources.GetString(139251), id = data.id };
-                // Sselect narrows the list to rows linked to the shelf model data.id.
-                if (data.Sselect)
-                {
-                    //产品型号列表选中货架型号的查询条件
-                    if (db.ExecuteSingle<int>("select count(1) from REL_PtypeModelSP where GDTypeModeID=@id", cnn, commandType: CommandType.Text) > 0)
-                    {
-                        // Returns before Total is assigned, so the caller keeps whatever value it
-                        // passed in.
-                        return new DataTable();
-                    }
-                    // The filter depends on which inner query was chosen. Without search text
-                    // there is no alias, so it uses a subquery on Rpid; with search text it
-                    // filters the joined a.GDTypeModeID.
-                    cmdText += string.IsNullOrEmpty(data.SearchText) ? " and ID in (select Rpid from REL_PtypeModelSP where GDTypeModeID = @id)" : " and a.GDTypeModeID = @id";
-                }
-                // Total counts every row of the inner query, before the outer distinct and paging,
-                // so it can exceed the number of distinct rows a page set returns.
-                Total = db.ExecuteSingle<int>(string.Format(@"select count(1) from ({0}) tb", cmdText), cnn);
-                // Placeholder {1} is the page size and {2} the skipped row count; for page 3 and
-                // limit 20, the query skips 40 rows and fetches 20. OFFSET/FETCH requires the
-                // ORDER BY.
-                string cmdSql = string.Format(@"select distinct @Ptype AS Ptype, ID,如意行号,'' as select1,0 as isAddSearch,Url图片1,Word规格,Word适用范围,Word相关型号 from Web_IntelligenceBCUSSelect where ID in ({0}) order by 如意行号 OFFSET {2} ROWS FETCH NEXT {1} ROWS ONLY", cmdText, data.limit, (data.page - 1) * data.limit);
-                // Rows are mapped to GetRightInfoSelectListModel and converted back to a DataTable
-                // for the caller.
-                return db.Query<GetRightInfoSelectListModel>(cmdSql, cnn).AsDataTable();
-            }
+            return GetSelectListPage_Right(data, ref Total, DBName, cmdText, "Web_IntelligenceBCUSSelect", "Url图片1,Word规格,Word适用范围,Word相关型号");
         }
         #endregion
 
         #region 兼容件查询
         /// <summary>
-        /// 获取兼容件列表数据
+        /// 获取兼容件列表数据，Total 为去重后的总行数
         /// </summary>
         /// <returns></returns>
         public DataTable GetBtypeSelectList_Right(GetRightInfoSelectListModel data, ref int Total, string DBName)
@@ -93,30 +63,15 @@
                 cmdText += @" select b.Model替代 from REL_PtypeModelSP a INNER JOIN Web_IntelligenceBCUSSelectBtype b ON a.Rpid = b.ID where 1=1 ";
             }
 
-            using (DbContext db = MySqlHelper.ConnectionWEB(DBName))
-            {
-                object cnn = new { Ptype = !string.IsNullOrEmpty(data.Ptype) ? data.Ptype : Convert.ToInt32(Constants.PtypeKey.SI名称).ToString(), SearchText = Holders.StringResources.GetString(139251) + data.SearchText + Holders.StringResources.GetString(139251), id = data.id };
-                if (data.Sselect)
-                {
-                    //产品型号列表选中货架型号的查询条件
-                    if (db.ExecuteSingle<int>("select count(1) from REL_PtypeModelSP where GDTypeModeID=@id", cnn, commandType: CommandType.Text) > 0)
-                    {
-                        return new DataTable();
-                    }
-                    cmdText += string.IsNullOrEmpty(data.SearchText) ? " and ID in (select Rpid from REL_PtypeModelSP where GDTypeModeID = @id)" : " and a.GDTypeModeID = @id";
-                }
-                Total = db.ExecuteSingle<int>(string.Format(@"select count(1) from ({0}) tb", cmdText), cnn);
-                // Only the source table differs from the product-model list; the returned columns
-                // are identical.
-                string cmdSql = string.Format(@"select distinct @Ptype AS Ptype, ID,如意行号,'' as select1,0 as isAddSearch,Url图片1,Word规格,Word适用范围,Word相关型号 from Web_IntelligenceBCUSSelectBtype where ID in ({0}) order by 如意行号 OFFSET {2} ROWS FETCH NEXT {1} ROWS ONLY", cmdText, data.limit, (data.page - 1) * data.limit);
-                return db.Query<GetRightInfoSelectListModel>(cmdSql, cnn).AsDataTable();
-            }
+            // Only the source table differs from the product-model list; the returned columns
+            // are identical.
+            return GetSelectListPage_Right(data, ref Total, DBName, cmdText, "Web_IntelligenceBCUSSelectBtype", "Url图片1,Word规格,Word适用范围,Word相关型号");
         }
         #endregion
 
         #region 系列汇总查询
         /// <summary>
-        /// 获取系列汇总列表数据
+        /// 获取系列汇总列表数据，Total 为去重后的总行数
         /// </summary>
         /// <returns></returns>
         public DataTable GetKtypeSelectList_Right(GetRightInfoSelectListModel data, ref int Total, string DBName)
@@ -132,30 +87,15 @@
                 cmdText += @" select b.Model系列 from REL_PtypeModelSP a INNER JOIN Web_IntelligenceBCUSSelectKtype b ON a.Rpid = b.ID where 1=1 ";
             }
 
-            using (DbContext db = MySqlHelper.ConnectionWEB(DBName))
-            {
-                object cnn = new { Ptype = !string.IsNullOrEmpty(data.Ptype) ? data.Ptype : Convert.ToInt32(Constants.PtypeKey.SI名称).ToString(), SearchText = Holders.StringResources.GetString(139251) + data.SearchText + Holders.StringResources.GetString(139251), id = data.id };
-                if (data.Sselect)
-                {
-                    //产品型号列表选中货架型号的查询条件
-                    if (db.ExecuteSingle<int>("select count(1) from REL_PtypeModelSP where GDTypeModeID=@id", cnn, commandType: CommandType.Text) > 0)
-                    {
-                        return new DataTable();
-                    }
-                    cmdText += string.IsNullOrEmpty(data.SearchText) ? " and ID in (select Rpid from REL_PtypeModelSP where GDTypeModeID = @id)" : " and a.GDTypeModeID = @id";
-                }
-                Total = db.ExecuteSingle<int>(string.Format(@"select count(1) from ({0}) tb", cmdText), cnn);
-                // Returns series fields (second image, series names, owner and first source)
-                // instead of the spec fields of the other lists.
-                string cmdSql = string.Format(@"select distinct @Ptype AS Ptype, ID,如意行号,'' as select1,0 as isAddSearch,Url图片2,Word系列名,Word负责人,Word简化系列名,Word最初来源 from Web_IntelligenceBCUSSelectKtype where ID in ({0}) order by 如意行号 OFFSET {2} ROWS FETCH NEXT {1} ROWS ONLY", cmdText, data.limit, (data.page - 1) * data.limit);
-                return db.Query<GetRightInfoSelectListModel>(cmdSql, cnn).AsDataTable();
-            }
+            // Returns series fields (second image, series names, owner and first source)
+            // instead of the spec fields of the other lists.
+            return GetSelectListPage_Right(data, ref Total, DBName, cmdText, "Web_IntelligenceBCUSSelectKtype", "Url图片2,Word系列名,Word负责人,Word简化系列名,Word最初来源");
         }
         #endregion
 
         #region 整机适应查询
         /// <summary>
-        /// 获取整机适应列表数据
+        /// 获取整机适应列表数据，Total 为去重后的总行数
         /// </summary>
         /// <returns></returns>
         public DataTable GetAtypeSelectList_Right(GetRightInfoSelectListModel data, ref int Total, string DBName)
@@ -180,24 +120,42 @@
                 }
                 
             }
+            // If Sselect is also set, a.GDTypeModeID = @id is appended to the search branch as
+            // well, so both filters compare against the same data.id.
+            // Returns engine data: metric maximum power, maximum torque and displacement, plus
+            // engine model and brand.
+            return GetSelectListPage_Right(data, ref Total, DBName, cmdText, "Web_IntelligenceBCUSSelectAtype", "Url图片1, Word最大功率公制, Word最大扭矩公制, Word排量公制, Word发动机型号, Word发动机品牌");
+        }
+        #endregion
+
+        #region 选择列表分页查询
+        /// <summary>
+        /// 统计去重后的总行数，并返回一页选择列表数据
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetSelectListPage_Right(GetRightInfoSelectListModel data, ref int Total, string DBName, string cmdText, string tableName, string columns)
+        {
+            // Sselect narrows the list to rows linked to the shelf model data.id.
+            if (data.Sselect)
+            {
+                //产品型号列表选中货架型号的查询条件
+                // Without search text the inner query has no alias, so the filter is a subquery on
+                // Rpid; with search text it filters the joined a.GDTypeModeID.
+                cmdText += string.IsNullOrEmpty(data.SearchText) ? " and ID in (select Rpid from REL_PtypeModelSP where GDTypeModeID = @id)" : " and a.GDTypeModeID = @id";
+            }
+            // The count and the page both use this select, so Total is the number of rows that all
+            // pages hold together.
+            string rowSql = string.Format(@"select distinct @Ptype AS Ptype, ID,如意行号,'' as select1,0 as isAddSearch,{0} from {1} where ID in ({2})", columns, tableName, cmdText);
+
             using (DbContext db = MySqlHelper.ConnectionWEB(DBName))
             {
+                // When data.Ptype is empty, Ptype falls back to the integer value of
+                // PtypeKey.SI名称 as a string, and that value is echoed in each row's Ptype column.
                 object cnn = new { Ptype = !string.IsNullOrEmpty(data.Ptype) ? data.Ptype : Convert.ToInt32(Constants.PtypeKey.SI名称).ToString(), SearchText = Holders.StringResources.GetString(139251) + data.SearchText + Holders.StringResources.GetString(139251), id = data.id };
-                if (data.Sselect)
-                {
-                    //产品型号列表选中货架型号的查询条件
-                    if (db.ExecuteSingle<int>("select count(1) from REL_PtypeModelSP where GDTypeModeID=@id", cnn, commandType: CommandType.Text) > 0)
-                    {
-                        return new DataTable();
-                    }
-                    // If Sselect is also set, a.GDTypeModeID = @id is appended as well, so both
-                    // filters compare against the same data.id.
-                    cmdText += string.IsNullOrEmpty(data.SearchText) ? " and ID in (select Rpid from REL_PtypeModelSP where GDTypeModeID = @id)" : " and a.GDTypeModeID = @id";
-                }
-                Total = db.ExecuteSingle<int>(string.Format(@"select count(1) from ({0}) tb", cmdText), cnn);
-                // Returns engine data: metric maximum power, maximum torque and displacement, plus
-                // engine model and brand.
-                string cmdSql = string.Format(@"select distinct @Ptype AS Ptype, ID,如意行号,'' as select1,0 as isAddSearch,Url图片1, Word最大功率公制, Word最大扭矩公制, Word排量公制, Word发动机型号, Word发动机品牌 from Web_IntelligenceBCUSSelectAtype where ID in ({0}) order by 如意行号 OFFSET {2} ROWS FETCH NEXT {1} ROWS ONLY", cmdText, data.limit, (data.page - 1) * data.limit);
+                Total = db.ExecuteSingle<int>(string.Format(@"select count(1) from ({0}) tb", rowSql), cnn);
+                // For page 3 and limit 20, the query skips 40 rows and fetches 20. OFFSET/FETCH
+                // requires the ORDER BY.
+                string cmdSql = string.Format(@"{0} order by 如意行号 OFFSET {2} ROWS FETCH NEXT {1} ROWS ONLY", rowSql, data.limit, (data.page - 1) * data.limit);
                 return db.Query<GetRightInfoSelectListModel>(cmdSql, cnn).AsDataTable();
             }
         }
